View logic is collected once per process, from the modules of whichever application asks first. If a second application with different modules runs in the same process, its views get the first application's logic, and the logic its own modules provide never appears. Which application wins depends only on who opens a view first.

Each view should get the logic provided by the modules of its own application, whatever else runs in the process. Applications with the same provider modules in the same order should go on sharing the collected logic, so opening many similar applications stays cheap.

GetControllers takes its prototypes from _viewLogicControllers, a static field that is filled when it is null and never again. InitializeControllers fills it from application.Modules, where application is the one behind the controller that happens to make the first request. After that, generalController.Application plays no part in choosing logic. The modules of any later application are never asked for anything.

The second static, _controllersDictionary, makes this stick. Its key is a LogicKey, which holds only the view's target type and view type. Even if the first static were somehow refreshed, an array selected for a list view of some type on behalf of one application would be handed to every other application showing a list view of that type.

Take application A with provider modules Core and Sales, and application B with Core and Warehouse. Say each module offers one logic type, CoreLogic, SalesLogic and WarehouseLogic, and all three fit every view and are always relevant. Today, if A opens a view first, the registry holds CoreLogic and SalesLogic. B's first view then gets CoreLogic and SalesLogic, although B has no Sales module, and WarehouseLogic never runs. If B opens a view first, the fault is mirrored. A harsher case is a first application with no provider at all: the registry is then empty, and every later application gets an empty dictionary.

With the new lines, A's request resolves to a registry built from Core and Sales, and B's to one built from Core and Warehouse. A gets CoreLogic and SalesLogic, B gets CoreLogic and WarehouseLogic, and it no longer matters who came first. An application without providers gets its own empty registry, and nobody else is affected by it.

The obvious shape is a registry object that owns both things that depend on the modules: the frozen dictionary of prototypes and the arrays selected from it. I put them together in ViewLogicRegistry, so an array can only ever be found through the registry it was selected from. The alternative is to widen LogicKey with something that identifies the modules, but then the prototypes still need a per-application home, and two structures have to agree on the same identity. Keeping LogicKey as it is and scoping it to a registry is simpler, and its summary should say so.

The next question is what a registry belongs to. One per application instance is correct but wasteful: a host that creates an application per user session would call every factory again for each session and grow a fresh set of arrays. Keying by the application's class is cheap, but wrong whenever two instances of one class are set up with different modules. What actually decides the result is the line-up of provider modules, so that is the key I use.

ProviderKey therefore holds the runtime types of the providers in module order. The order has to count, because the collection loop lets a later registration replace an earlier one for the same logic type. If modules X and Y both register logic type L, the line-up X, Y ends with Y's factory and the line-up Y, X ends with X's. Treating those as equal would bring the present fault back in a smaller form, so the comparison is a sequence comparison and the hash folds the types in sequence.

Two applications with equal line-ups share a registry, which means the second uses delegates obtained from the first one's module instances. That is what happens today for every application, so it is no new assumption. A module whose delegates depend on settings of its own instance would still be served from the first instance; telling those apart would need one registry per application, and I do not think the cost is justified without a known case.

Building a ProviderKey walks the module list, and I do not want to do that for every view. A ConditionalWeakTable from application to registry remembers the answer after the first request. It compares keys by reference and does not keep them alive, so an application that ends is not held by this table. The static dictionary of registries does hold on to prototypes and delegates, and through them probably to the modules of the first application of each line-up. The single static registry holds the same kind of references today, and the count is now bounded by the number of distinct line-ups, not by the number of applications.

On locking, the table can be read safely without a lock, so GetRegistry tries it first and only then takes the manager's lock, checks again, and builds or finds the registry. Two applications of the same line-up starting together therefore end up with one registry. If a module or factory throws while the registry is being built, neither the dictionary nor the table is written, and the next request tries again; the present code behaves the same way, since it assigns its field last.

Selecting arrays moves under a lock owned by the registry. The present code looks the key up under the lock through TryGetCached and, on a miss, takes the same lock again to look once more. Since both lookups lock anyway, one locked block that looks up and fills on a miss does the same work with less code. The manager's lock is released before GetApplicable runs, so selection in one registry does not hold up selection in another.

For a process with a single application the outcome stays as it is. The filter on ViewType and TargetObjectType is the same expression over the same frozen dictionary values, IsRelevant is still asked of the prototype, and each match still gets a fresh instance from its factory. GeneralViewController calls GetControllers with itself and its view holder and keeps the returned dictionary, so the signature and the return type stay untouched.

One thing does become stricter. Today Application matters only on the very first request, whereas now each request needs it. A controller asking for logic is probably always attached to a frame with an application by then, but that is worth checking at the call. Modules added to an application after its first view are still not picked up, because the line-up is read once per application; today it is read once for the whole process.

Tests should pin down the A and B case in both orders of first request, and with a view of the same type and view type in each, so that the selected arrays are covered as well as the prototypes. A second test should give two applications equal line-ups and count factory calls, expecting one prototype call per delegate in total, apart from the instances made for views. A third should swap the order of two modules that register the same logic type and expect the later module's factory to win in each application.

@@ -1,7 +1,8 @@
 /*
- * Selects and creates the view logic objects for each view. On the first request, every module
- * implementing IViewLogicProvider is asked for factory delegates. Each delegate is called once to
- * get a prototype, and the prototypes are frozen into a registry keyed by logic type. For each
+ * Selects and creates the view logic objects for each view. Applications whose modules implementing
+ * IViewLogicProvider have the same types in the same order share one registry. To build it, every
+ * such module is asked for factory delegates. Each delegate is called once to get a prototype, and
+ * the prototypes are frozen into the registry keyed by logic type. Within a registry, for each
  * pair of target type and view type, the prototypes whose ViewType and TargetObjectType fit are
  * cached in an array. Each request filters that array by IsRelevant and calls the factories for
  * fresh instances, and the Raise methods and Dispose forward lifecycle calls to those instances.
@@ -14,13 +15,15 @@
 
 using VELTETOR.Utils;
 using System.Collections.Frozen;
+using System.Runtime.CompilerServices;
 
 namespace VELTETOR.Enterprise.Xaf.Logic
 {
     /// <summary>
     /// Cache key pairing the view's object type, which is null when the view has no type info, with
     /// its view type. Two keys are equal when both parts match, and the hash combines the same two
-    /// parts.
+    /// parts. The modules of the application are not part of the key, so it is only meaningful
+    /// within one registry.
     /// </summary>
     internal sealed class LogicKey : IEquatable<LogicKey>
     {
@@ -84,51 +87,84 @@
         }
     }
 
+    /// <summary>
+    /// Identifies a line-up of provider modules by their types in module order. The order counts,
+    /// because a later module can replace the registration of an earlier one.
+    /// </summary>
+    internal sealed class ProviderKey : IEquatable<ProviderKey>
+    {
+        private readonly System.Type[] _providerTypes;
+
+        public ProviderKey(IEnumerable<IViewLogicProvider> providers)
+        {
+            _providerTypes = providers.Select(x => x.GetType()).ToArray();
+        }
+        public bool Equals(ProviderKey other)
+        {
+            return other is not null && _providerTypes.SequenceEqual(other._providerTypes);
+        }
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ProviderKey);
+        }
+        public override int GetHashCode()
+        {
+            return _providerTypes.Aggregate(0, (hash, type) => System.HashCode.Combine(hash, type));
+        }
+    }
+
+    /// <summary>
+    /// Holds the prototypes of one line-up of provider modules, together with the arrays already
+    /// selected from them for each view key.
+    /// </summary>
+    internal sealed class ViewLogicRegistry
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<LogicKey, ViewLogicCache[]> _controllersDictionary = new Dictionary<LogicKey, ViewLogicCache[]>(100);
+        private readonly FrozenDictionary<System.Type, ViewLogicCache> _viewLogicControllers;
+
+        public ViewLogicRegistry(FrozenDictionary<System.Type, ViewLogicCache> viewLogicControllers)
+        {
+            _viewLogicControllers = viewLogicControllers;
+        }
+
+        public ViewLogicCache[] GetApplicable(LogicKey key)
+        {
+            lock (_lock)
+            {
+                if (!_controllersDictionary.TryGetValue(key, out ViewLogicCache[]? controllers))
+                {
+                    // The filter uses only the prototype's ViewType and TargetObjectType, so the
+                    // cached array is valid for every view with the same key. Per-view conditions
+                    // are left to IsRelevant in ViewLogicManager.
+                    controllers = _viewLogicControllers.Values
+                        .Where(x => key.IsApplicable(x.ViewLogic.ViewType) && key.IsApplicable(x.ViewLogic.TargetObjectType))
+                        .ToArray();
+                    _controllersDictionary[key] = controllers;
+                }
+                return controllers;
+            }
+        }
+    }
+
     internal static class ViewLogicManager
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<LogicKey, ViewLogicCache[]> _controllersDictionary = new Dictionary<LogicKey, ViewLogicCache[]>(100);
-        private static FrozenDictionary<System.Type, ViewLogicCache> _viewLogicControllers;
+        private static readonly Dictionary<ProviderKey, ViewLogicRegistry> _providerRegistries = new Dictionary<ProviderKey, ViewLogicRegistry>();
+        // Remembers each application's registry without keeping the application alive.
+        private static readonly ConditionalWeakTable<DevExpress.ExpressApp.XafApplication, ViewLogicRegistry> _applicationRegistries = new ConditionalWeakTable<DevExpress.ExpressApp.XafApplication, ViewLogicRegistry>();
 
         public static Dictionary<System.Type, ElrivioViewLogic> GetControllers(GeneralViewController generalController, ViewHolder viewHolder)
         {
-            // Double-checked initialization: the registry is built once under _lock, and later
-            // calls skip the lock once it is set.
-            if (_viewLogicControllers == null)
-            {
-                lock (_lock)
-                {
-                    if (_viewLogicControllers == null)
-                    {
-                        InitializeControllers(generalController.Application);
-                    }
-                }
-            }
-
-            LogicKey key = new LogicKey(viewHolder);
-            // The first lookup takes the lock only briefly. Entries are only ever added under the
-            // lock and never removed or replaced, so a hit always returns a complete array.
-            if (!TryGetCached(key, out ViewLogicCache[]? controllers))
-            {
-                lock (_lock)
-                {
-                    if (!_controllersDictionary.TryGetValue(key, out controllers))
-                    {
-                        // The filter uses only the prototype's ViewType and TargetObjectType, so
-                        // the cached array is valid for every view with the same key. Per-view
-                        // conditions are left to IsRelevant below.
-                        controllers = _viewLogicControllers.Values
-                            .Where(x => key.IsApplicable(x.ViewLogic.ViewType) && key.IsApplicable(x.ViewLogic.TargetObjectType))
-                            .ToArray();
-                        _controllersDictionary[key] = controllers;
-                    }
-                }
-            }
+            // Which logic exists depends on the modules of the application that shows the view.
+            ViewLogicRegistry registry = GetRegistry(generalController.Application);
+            ViewLogicCache[] controllers = registry.GetApplicable(new LogicKey(viewHolder));
 
             Dictionary<System.Type, ElrivioViewLogic> theControllers = new Dictionary<System.Type, ElrivioViewLogic>(controllers.Length);
             foreach (ViewLogicCache controller in controllers)
             {
-                // IsRelevant is asked of the shared prototype, but each match gets a new instance
+                // IsRelevant is asked of the prototype, which every application using this
+                // registry shares, but each match gets a new instance
                 // from its factory, wired to this general controller. Keying by logic type keeps
                 // at most one instance of each type per view.
                 if (controller.ViewLogic.IsRelevant(viewHolder))
@@ -142,32 +178,53 @@
             return theControllers;
         }
 
-        private static bool TryGetCached(LogicKey key, out ViewLogicCache[]? controllers)
-        {
+        /// <summary>
+        /// Returns the registry for the application's provider modules. The modules are read on the
+        /// application's first request only, and an existing registry is reused when another
+        /// application has the same line-up.
+        /// </summary>
+        private static ViewLogicRegistry GetRegistry(DevExpress.ExpressApp.XafApplication application)
+        {
+            if (_applicationRegistries.TryGetValue(application, out ViewLogicRegistry? registry))
+            {
+                return registry;
+            }
+
             lock (_lock)
             {
-                return _controllersDictionary.TryGetValue(key, out controllers);
-            }
-        }
-
-        private static void InitializeControllers(DevExpress.ExpressApp.XafApplication application)
+                if (!_applicationRegistries.TryGetValue(application, out registry))
+                {
+                    IViewLogicProvider[] providers = application.Modules.OfType<IViewLogicProvider>().ToArray();
+                    ProviderKey providerKey = new ProviderKey(providers);
+                    if (!_providerRegistries.TryGetValue(providerKey, out registry))
+                    {
+                        registry = CreateRegistry(providers);
+                        _providerRegistries[providerKey] = registry;
+                    }
+                    _applicationRegistries.Add(application, registry);
+                }
+            }
+            return registry;
+        }
+
+        private static ViewLogicRegistry CreateRegistry(IEnumerable<IViewLogicProvider> providers)
         {
             ViewLogicCache? viewLogicCache = null;
             Dictionary<System.Type, ViewLogicCache> localViewLogicControllers = new Dictionary<System.Type, ViewLogicCache>(100);
 
-            foreach (IViewLogicProvider module in application.Modules.OfType<IViewLogicProvider>())
+            foreach (IViewLogicProvider module in providers)
             {
                 foreach (System.Func<ElrivioViewLogic> viewLogicDelegates in module.GetViewLogicDelegates())
                 {
                     // Calling the delegate here creates the prototype used only for filtering and
                     // relevance checks. If two modules register the same logic type, the later
-                    // registration replaces the earlier one.
+                    // registration replaces the earlier one, so ProviderKey compares the order too.
                     viewLogicCache = new ViewLogicCache(viewLogicDelegates(), viewLogicDelegates);
                     localViewLogicControllers[viewLogicCache.ViewLogicType] = viewLogicCache;
                 }
             }
 
-            _viewLogicControllers = localViewLogicControllers.ToFrozenDictionary();
+            return new ViewLogicRegistry(localViewLogicControllers.ToFrozenDictionary());
         }
 
         /// <summary>
